The Hub's effect row is hard to move or rearrange. Every station repeats its own x and z by hand, and the children (the smoke's ember, the crate's fuse, the lamp's switch) copy their parent's coordinates again. Shifting the row, or changing its spacing, means editing about a dozen numbers, and a child can easily drift away from the thing it belongs to. The Hub's effects should be laid out from one row definition, with each station in its own small piece. Positions, names and creation order must stay exactly as they are today.

Today `Hub_Effects` is one long method that builds every hub effect in turn, and each position is a literal vector. The row is implicit. The smoke stands at (-9, 1, -35), the crate at (-6, 0.5, -35), the jelly at (-3, 1, -35), the monitor at (3, 2, -35), the boulder at (6, 1, -35) and the lamp at (9, 3, -35). So there is a station every 3 units along x at z = -35, and x = 0 is left free, but nothing in the code says so. The children repeat the same numbers. The ember is placed at (-9, 0.2, -35) under a smoke at (-9, 1, -35). The fuse is at (-6, 1.2, -35) under a crate at (-6, 0.5, -35). The lamp switch is at (9, 0, -35) beside a lamp at (9, 3, -35). The pond's two objects both carry -60 as their own literal.

The weakness is that the layout lives in about a dozen places. The file header says single-player effects stay at z <= -30. If the row ever has to go deeper, or closer together, every one of those vectors has to change by hand. Miss one and the fuse floats beside an empty spot, or the switch no longer stands under its lamp, with no error at all. One method of this length also hides which lines belong to which effect, except through the comments.

I want the row stated once. That means a z for the row, a step between stations, and a helper that turns a slot number and a height into a position. Each effect then gets its own small method that takes its slot and places its parts from that slot, so parent and child cannot disagree on x or z. The pond depth also gets a single constant, because the water and the plants must stay on the same spot. `Hub_Effects` shrinks to a list of calls in the same order as today, so the build still reads top to bottom.

Passing a slot number rather than a finished position is deliberate. A station often places two objects at different heights: the smoke and its ember, the crate and its fuse, the lamp and its switch. A slot lets each of them ask for its own height at the same place on the row. Passing one Vector3 and adding offsets would work too, but then the ember would be 1 - 0.8f, which need not equal the literal 0.2f exactly. With a slot, every height stays the same literal it is today, and x is an int slot times a float step of 3. That product is exact for these small values.

I considered building the stations from a table, an array of slots paired with builder delegates. That would hide the order behind data and make the small methods harder to read. It also gains nothing, since each station has its own shape. Another option is to leave the body as one method and only replace the literals with the helper. That fixes the coordinates but keeps the long method, where a new station is easy to wedge between the wrong comments. Separate methods with the slots listed in `Hub_Effects` show the whole layout in eight lines.

Order matters because `Obj` creates scene objects as it goes, and anything that finds objects by name or walks the hierarchy probably sees them in creation order. So `Hub_Effects` still calls `EffectPrefabs()` first. Then it builds smoke, crate, jelly, monitor, boulder and lamp in the old order, then the eight GUI elements, then the pond. The pond method still creates the Water collider before PondPlants and the two prefab parts, exactly as before. The prefab holder is made once and handed to the pond method, so there is still only one inactive holder from this scene. The foes code calls `EffectPrefabs()` separately and is not affected.

Two examples with their values. Today the smoke is `new Vector3(-9, 1, -35)`. With the new code it is `HubEffectStation(-3, 1)`, which is (-3 × 3, 1, -35) = (-9, 1, -35). Its ember is `HubEffectStation(-3, 0.2f)` = (-9, 0.2, -35), as before. The lamp gets slot 3 and height 3, which is (9, 3, -35), and its switch is slot 3 at height 0, which is (9, 0, -35). If `HubEffectRowZ` later became -40, all nine row objects, children included, would move together. Today that takes nine separate edits.

The GUI elements are not on the row. They sit in screen space: the GUIText at viewport (0.5, 0.5) and the pictures through their pixel insets. Their loop moves into its own method unchanged. The pond keeps its size of 20 by 1 by 20 and its water height of -0.4. Only the -60 becomes `HubPondZ`, shared by the water and the plant spawner so the ray from above still hits the collider under it.

Names need care because `Scenes` is a partial class spread over several files, and a private method name clashing with one in a sibling file would not compile. `Scenes.Build` presumably calls `Hub_Effects`, so that name stays. The new members use a `HubEffect` prefix so they are unlikely to collide with station names in other parts. The multiplayer section places things from objects it finds in the scene, not in a row, so it stays as it is.

The section comments move inside their methods as their first line, so each still sits next to the code it describes. They all remain true, since defaults, timings and materials are unchanged. The header comment over the Hub section still lists the same behaviours. A short comment above the constants says that x = 0 is the free middle slot and that a station's parts follow its slot.

A test should build the Hub and check every named object against its old world position: Smoke, Ember, Crate, Fuse, Jelly, Monitor, Boulder, Lamp, LampSwitch, Water and PondPlants. It should also check that the creation order of the scene's root objects matches today's. A second check could move the row constant and confirm that Ember still shares Smoke's x and z, and Fuse shares Crate's.

@@ -12,42 +12,78 @@
     static Material[] EffectMats(params string[] names) { return names.Select(n => new Material { name = n }).ToArray(); }
 
     // ---- the Hub: timed removal, mesh crumple, camera screen, random material, GUI scaling, scattered parts, switching on ----
+    // The hub's effects stand in one row: a station every HubEffectRowStep units along x at z = HubEffectRowZ, the
+    // middle slot (x = 0) left free. A station's parts are placed from its slot, so they move with the row.
+    const float HubEffectRowZ = -35, HubEffectRowStep = 3;
+    // The pond lies further back, centred on x = 0.
+    const float HubPondZ = -60;
+    static Vector3 HubEffectStation(int slot, float height) { return new Vector3(slot * HubEffectRowStep, height, HubEffectRowZ); }
+
     static void Hub_Effects()
     {
         var prefabs = EffectPrefabs();
+        HubEffect_Smoke(-3);
+        HubEffect_Crate(-2);
+        HubEffect_Jelly(-1);
+        HubEffect_Monitor(1);
+        HubEffect_Boulder(2);
+        HubEffect_Lamp(3);
+        HubEffect_GuiFix();
+        HubEffect_Pond(prefabs);
+    }
 
+    static void HubEffect_Smoke(int slot)
+    {
         // TimedObjectDestructor: the smoke goes after 3 s, its ember (detached first) stays.
-        var smoke = MarkedObj("Smoke", null, new Vector3(-9, 1, -35));
+        var smoke = MarkedObj("Smoke", null, HubEffectStation(slot, 1));
         var timed = Add<TimedObjectDestructor>(smoke);
         timed.timeOut = 3;
         timed.detachChildren = true;
-        MarkedObj("Ember", smoke.transform, new Vector3(-9, 0.2f, -35));
+        MarkedObj("Ember", smoke.transform, HubEffectStation(slot, 0.2f));
+    }
 
+    static void HubEffect_Crate(int slot)
+    {
         // WaitDestroyLoadHideParent: the fuse removes its crate after the default 2 s.
-        var crate = MarkedObj("Crate", null, new Vector3(-6, 0.5f, -35));
-        Add<WaitDestroyLoadHideParent>(Obj("Fuse", crate.transform, new Vector3(-6, 1.2f, -35))).destroyParent = true;
+        var crate = MarkedObj("Crate", null, HubEffectStation(slot, 0.5f));
+        Add<WaitDestroyLoadHideParent>(Obj("Fuse", crate.transform, HubEffectStation(slot, 1.2f))).destroyParent = true;
+    }
 
+    static void HubEffect_Jelly(int slot)
+    {
         // CrumpleMesh: a cube's eight corners moved by noise.
-        var jelly = MarkedObj("Jelly", null, new Vector3(-3, 1, -35));
+        var jelly = MarkedObj("Jelly", null, HubEffectStation(slot, 1));
         Add<MeshFilter>(jelly).mesh.vertices = Enumerable.Range(0, 8).Select(i => new Vector3((i & 1) - 0.5f, ((i >> 1) & 1) - 0.5f, ((i >> 2) & 1) - 0.5f)).ToArray();
         Add<MeshRenderer>(jelly);
         Add<CrumpleMesh>(jelly);
+    }
 
+    static void HubEffect_Monitor(int slot)
+    {
         // cctv: the monitor's second material is its screen.
-        var monitor = MarkedObj("Monitor", null, new Vector3(3, 2, -35));
+        var monitor = MarkedObj("Monitor", null, HubEffectStation(slot, 2));
         Add<MeshRenderer>(monitor).sharedMaterials = EffectMats("monitorFrame", "blank");
         Add<cctv>(monitor).materials = EffectMats("feed0", "feed1", "feed2", "feed3", "static0", "static1", "static2", "static3");
+    }
 
+    static void HubEffect_Boulder(int slot)
+    {
         // randomMaterial
-        var boulder = MarkedObj("Boulder", null, new Vector3(6, 1, -35));
+        var boulder = MarkedObj("Boulder", null, HubEffectStation(slot, 1));
         Add<MeshRenderer>(boulder);
         Add<randomMaterial>(boulder).materials = EffectMats("sandstone", "granite", "basalt");
+    }
 
+    static void HubEffect_Lamp(int slot)
+    {
         // Other: the lamp is off until the switch's Start turns it on.
-        var lamp = MarkedObj("Lamp", null, new Vector3(9, 3, -35));
+        var lamp = MarkedObj("Lamp", null, HubEffectStation(slot, 3));
         lamp.SetActive(false);
-        Add<Other>(Obj("LampSwitch", null, new Vector3(9, 0, -35))).gameObjects = new[] { lamp };
+        Add<Other>(Obj("LampSwitch", null, HubEffectStation(slot, 0))).gameObjects = new[] { lamp };
+    }
 
+    static void HubEffect_GuiFix()
+    {
         // guiTextureFontFix: one element for each mode, laid out for 480x320; mode 2 is a GUIText.
         for (int mode = 0; mode < 8; mode++)
         {
@@ -56,13 +92,16 @@
             else { gui = Picture("GuiFix" + mode).gameObject; Add<Shown>(gui); gui.guiTexture.pixelInset = new Rect(8, 16, 32, 24); }
             Add<guiTextureFontFix>(gui).justHeight = mode;
         }
+    }
 
+    static void HubEffect_Pond(Transform prefabs)
+    {
         // SpawnMapParts: reeds scattered on the pond wherever a ray from above finds "Water".
-        var pond = Obj("Water", null, new Vector3(0, -0.4f, -60));
+        var pond = Obj("Water", null, new Vector3(0, -0.4f, HubPondZ));
         var surface = Add<BoxCollider>(pond);
         surface.size = new Vector3(20, 1, 20);
         surface.isTrigger = true;
-        var spawn = Add<SpawnMapParts>(Obj("PondPlants", null, new Vector3(0, 0, -60)));
+        var spawn = Add<SpawnMapParts>(Obj("PondPlants", null, new Vector3(0, 0, HubPondZ)));
         spawn.partsToUse = new[] { MarkedObj("Reed", prefabs, Vector3.zero), MarkedObj("LilyPad", prefabs, Vector3.zero) };
         spawn.numToSpawn = 4;
         spawn.areaHeight = 0.5f;
